The company map captions fail silently when the player's data lacks one of the buildings. If no entry with the expected building_type exists in User.building, looking up its level throws. The empty catch swallows this, so that building and every building after it keep stale or default captions, with no sign in the console. A missing warehouse, for example, also freezes garage, partnership, headquarter, dispatch, service and tavern. The map should still label every building, show a clear placeholder where a building's level is unknown, and report what went wrong so the cause can be traced.

Today translate runs inside a single try block. For each building it sets the name caption and then the level caption. The level caption is built from labels.level, ": ", the level of the first entry in User.building whose building_type matches, and a fixed maximum of "/5", or "/10" for the garage. The catch block is empty and never uses e. If one lookup fails, the rest of the method is skipped and nothing says why.

The likely failure is a lookup that finds nothing. List.Find returns the default value when no element matches. CompanyBuildings is probably a class, so that default is null, and reading .level from it throws a NullReferenceException. Take a player whose list holds types 1, 2, 3, 5, 6, 7, 9 and 10 but not 8. The gas station and accountancy captions are set. The warehouse name is set, then the warehouse level lookup throws. The warehouse level and all the garage, partnership, headquarter, dispatch, service and tavern captions keep whatever they showed before, and the console stays empty. A null User.building ends the method at the first lookup in the same way.

I don't want to wrap each pair of lines in its own try. That would repeat the catch nine times, and the repeated catches would still hide the cause. The real gap is that the level lookup does not allow for a missing building. All nine level lines follow the same pattern and differ only in the type code and the maximum. So I'll move that pattern into one private helper that takes the building_type and the maximum level and returns the finished caption. Each level line then becomes a single call. The type codes and maximums stay where they are, so the mapping of slots to codes is easy to check: 6, 9, 8, 2, 7, 1, 3, 5, 10, with the garage at 10.

Inside the helper I check for the building with List.Exists before calling Find, rather than comparing Find's result to null. Exists works whether CompanyBuildings turns out to be a class or a struct. A null comparison would not compile against a plain struct. It is the same List API the file already relies on. If User.building is null or holds no matching entry, the helper logs a Debug.LogWarning naming the building_type it was looking for. It then returns the level label, ": ", a dash and the usual maximum. For the missing warehouse above, the caption shows the level label followed by ": -/5", the garage and everything after it are updated normally, and the console names building_type 8. A missing garage shows ": -/10", so the maximum stays the one each slot already uses. When a building is present, the caption is built exactly as before. Level 3 at the gas station still shows as the level label, ": 3/5".

The outer try stays. Other things can still throw, such as an unassigned Text field or a null label. Those are not about missing building data, and I'm not changing how they stop the method. The catch, though, should stop discarding the exception. It will pass e to Debug.LogException, so an unexpected failure shows up with its stack trace. The caught exception was never used before, so this also clears the unused-variable warning.

Callers see no API change. User calls FindObjectOfType<langCompanyMap>().translate(), and the header tests fetch the component through GameScene.Screen<langCompanyMap>(). Both keep working. translate keeps its name and signature, and the new helper is private. Two things do change for callers. A missing building now produces a placeholder caption instead of leaving later captions untouched. Missing buildings and other exceptions now write to the console. Both are the point of the task.

The header comment and the two inline comments describe the old behaviour and need updating. The header says the catch does nothing and the method ends silently. The comment inside translate says any failure on one building leaves all later captions unchanged. The gas station comment describes Find directly, and that lookup now lives in the helper. I'll rewrite each one to match the new behaviour.

A test should cover a User.building list without building_type 8. It should check that the warehouse level caption ends in ": -/5", that the garage level caption reflects the garage's real level over 10, and that the tavern caption is set. A second case should set User.building to null and check that all nine level captions show the dash form with their own maximum.

@@ -2,8 +2,9 @@
  * Labels each building on the company map with its localized name and the player's level in it,
  * shown as the level label, a colon, the level and a fixed maximum. translate finds each building
  * in User.building by its building_type code. There is no Start here, so the captions change only
- * when translate is called. The whole body sits in one try block whose catch does nothing, so an
- * exception ends the method silently.
+ * when translate is called. A building missing from User.building gets a dash in place of its level
+ * and a warning in the console, and the other buildings are still labelled. The body sits in one try
+ * block, so any other exception ends the method; it is logged with Debug.LogException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,39 +36,54 @@
     #endregion
     public void translate()
     {
-        // The steps run in order, so an exception on one building leaves every later name and
-        // level caption unchanged.
+        // A building missing from User.building no longer stops the method: its level caption shows
+        // a dash and the rest are still set. Any other exception still leaves every later name and
+        // level caption unchanged, and is logged by the catch below.
         try{
             gasStation.text                  = labels.gas_station.ToString();
-            // List.Find returns the first building whose building_type is 6. Its level is followed
+            // levelText looks up the first building whose building_type is 6. Its level is followed
             // by the fixed maximum, so level 3 shows as "3/5" after the level label.
-            gasStationLevel.text             = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 6).level + "/5";
+            gasStationLevel.text             = levelText(6, 5);
 
             accountancy.text                 = labels.accountancy.ToString();
-            accountancyLevel.text            = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 9).level + "/5";
+            accountancyLevel.text            = levelText(9, 5);
 
             warehouse.text                   = labels.warehouse.ToString();
-            warehouseLevel.text              = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 8).level + "/5";
+            warehouseLevel.text              = levelText(8, 5);
 
             garage.text                      = labels.garage.ToString();
             // The garage is the only building shown with a maximum of 10 rather than 5.
-            garageLevel.text                 = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 2).level + "/10";
+            garageLevel.text                 = levelText(2, 10);
 
             partnership.text                 = labels.partnership.ToString();
-            partnershipLevel.text            = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 7).level + "/5";
+            partnershipLevel.text            = levelText(7, 5);
 
             headqarter.text                  = labels.headquarter.ToString();
-            headqarterLevel.text             = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 1).level + "/5";
+            headqarterLevel.text             = levelText(1, 5);
 
             dispatch.text                    = labels.dispatcher.ToString();
-            dispatchLevel.text               = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 3).level + "/5";
+            dispatchLevel.text               = levelText(3, 5);
 
             service.text                     = labels.service.ToString();
-            serviceLevel.text                = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 5).level + "/5";
+            serviceLevel.text                = levelText(5, 5);
 
             // The tavern slot shows the coffe_house label and reads building_type 10.
             tavern.text                      = labels.coffe_house.ToString();
-            tavernLevel.text                 = labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 10).level + "/5";
-        } catch(Exception e){}
+            tavernLevel.text                 = levelText(10, 5);
+        } catch(Exception e){
+            Debug.LogException(e);
+        }
+    }
+
+    // Builds "<level label>: <level>/<max>" for the first building with the given building_type,
+    // or "<level label>: -/<max>" with a warning when the player has no such building.
+    private string levelText(int buildingType, int maxLevel)
+    {
+        if (User.building == null || !User.building.Exists(CompanyBuildings => CompanyBuildings.building_type == buildingType))
+        {
+            Debug.LogWarning("langCompanyMap: no building with building_type " + buildingType + " in User.building");
+            return labels.level + ": -/" + maxLevel;
+        }
+        return labels.level + ": " + User.building.Find(CompanyBuildings => CompanyBuildings.building_type == buildingType).level + "/" + maxLevel;
     }
 }
